The starter-pack countdown only reaches the UI when the controller pushes it during its update, so a screen holding the controller cannot ask how much time is left. Let callers read the time left on demand, never negative, and zero when no offer is running.

Today Execute is where the remaining time is worked out and handed over: it subtracts the clock from EndTime and passes the result to UpdateStarterpackTimerRemaining. EndTime itself is private, so other code holding this controller has nothing to query. The starter-pack panel controller already receives a StarterPackController in its constructor, so a readable value there lets the panel fill in its countdown as it opens instead of waiting for the next push.

I want a read-only TimeRemaining property rather than a public EndTime. The EndTime setter writes into player data, and exposing the raw date would make every caller repeat the subtraction and decide what an expired window means. The property answers with a TimeSpan, the type Execute already gets from its subtraction. It returns TimeSpan.Zero for StarterPackState.None, matching Execute's early return for that state, and it also returns zero once the window is over. Cooldown states have windows too, so it reports their time as well, and its comment should say so. It reads player data, so it is only usable after Initialize; the comment should state that too.

Execute should use the same property so the two answers cannot drift apart. This also tidies a small wrinkle: the present lines read the clock once for the expiry test and again for the value sent out. If EndTime is one tick ahead at the first reading and the second reading comes two ticks later, the UI is sent minus one tick. With a single reading, only a positive value is sent.

The expiry boundary stays put. With EndTime at 15:00 and the clock at 14:30, both versions send thirty minutes. At exactly 15:00 the present test compares 0 with 0.0 and calls NextState; the new one sees TimeSpan.Zero and does the same, as it does at 15:10. Tests should pin down zero for None even with a future EndTime, zero rather than a negative span after expiry, a positive span during a cooldown, and that reading the property never advances the state.

@@ -42,6 +42,18 @@
       get { return _instance; }
     }
 
+    /// <summary>
+    /// Time left in the current state's window, cooldowns included. Zero when no state is active
+    /// or the window has expired, never negative. Initialize must run before this is read.
+    /// </summary>
+    public TimeSpan TimeRemaining {
+      get {
+        if (_playerData.StarterPackData.State == StarterPackState.None) return TimeSpan.Zero;
+        TimeSpan remaining = EndTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
+
     private DateTime EndTime {
       get { return _endTime; }
       // Every assignment also stores the ticks in player data, which NextState later persists.
@@ -80,13 +92,14 @@
       if (_lastExecuteTime != -1 &&
         DateTime.Now.Subtract(new DateTime(_lastExecuteTime)).TotalMilliseconds <= 500) return;
       if (_playerData.StarterPackData.State == StarterPackState.None) return;
-      // Being zero or more milliseconds past EndTime counts as expired.
-      if ((DateTime.Now - EndTime).TotalMilliseconds >= 0.0) {
+      // Reaching EndTime exactly counts as expired, so the UI only gets positive values.
+      TimeSpan remaining = TimeRemaining;
+      if (remaining == TimeSpan.Zero) {
         NextState();
         return;
       }
 
-      _gameDataContext.UpdateStarterpackTimerRemaining((EndTime - DateTime.Now));
+      _gameDataContext.UpdateStarterpackTimerRemaining(remaining);
       return;
     }
 
